The methods that return a user's documents, medical info, vaccinations and ICE numbers each carry their own copy of the same routine: make an empty list, fill it from the stored collection on a pool thread, return it. The expiring-documents lookup has a variant that copies its matches twice. The rule that callers get a detached list is therefore restated in several places and can drift. We want that rule to live in one place, with every read relying on it. Method names, signatures, returned records, their order and the background copying must stay as they are.

Four read methods, GetDocuments, GetMedicalInfo, GetMyVaccinations and GetUserIceNumbers, have the same three-statement body. Each creates an empty list, awaits a Task.Run that calls AddRange with a DataContext collection, and returns the list. Only the element type and the collection differ. The comments give the duplication away: the first explains why the copy exists, and the other three just say it is the same snapshot pattern again.

ExpireDocuments is the fifth case, slightly out of step. It builds a deferred Where query, then inside Task.Run it turns that query into a list with ToList and adds that list to another one. The intermediate list serves nobody, because the outer list is already fresh. It looks like the shared pattern applied by hand to a source that was a query rather than a collection, which is the sort of drift I expect from copied code.

What matters in all five is a small contract: the caller receives a new list, and the copying happens off the calling thread. I want that stated once, in a private generic helper called TakeSnapshot, with the explanation sitting next to the code that fulfils it. The public methods then say only which records they return. They keep their async signatures and the return await form that the add, update and remove methods already use, so callers such as the view models that assign the result to their model field need no change.

The obvious parameter for the helper would be a plain IEnumerable, but that would quietly move work. Today the four simple reads evaluate the DataContext property inside the Task.Run lambda, so the property access itself happens on the pool thread. Passing the collection as an argument would evaluate it on the caller's thread before the helper starts. If that property loads anything on first access, which I would have to check, a page could end up waiting for it. Taking a Func that produces the source keeps the access where it is now, at the cost of a short lambda in each method.

ExpireDocuments goes the other way today: it reads the collection and composes the query on the calling thread, and only the enumeration runs in the pool. I leave the cutoff and the query statement alone and hand the finished query to the helper through a lambda. Where is deferred, so the filtering still happens during the copy. The only thing that goes away is the second list.

Take a user with three documents: one expired 10 days ago, one expiring in 20 days, one expiring in 31. Under the present lines ExpireDocuments filters against now plus 30 days, puts the first two in a temporary list, copies them into the result and returns two documents. Under the new lines the same comparison selects the same two, and they go straight into the list that is returned. GetDocuments for that user gives all three in the collection's enumeration order both before and after, and an empty collection still gives an empty list rather than null.

I spell out the type argument at each call instead of leaving it to inference. The DataContext collections have their own AddAsync and DeleteAsync, so they are probably a custom type; an explicit argument only requires that they convert to an IEnumerable of the record type, which the AddRange calls already depend on. Failures keep their route too: an exception raised while reading or enumerating a collection inside the lambda still surfaces through the awaited task. The List constructor enumerates or copies its source just as AddRange does, so nothing lazy escapes to the caller.

A test worth having pins the contract, not the helper. Add a record, call the matching read method, clear the returned list, call the method again and expect the record to be there still; do this for each of the four kinds. For ExpireDocuments, the 10-days-ago, 20-day and 31-day documents above make a good case, since they cover both the inclusion of already expired documents and the cutoff. No existing expectation should need to change.

@@ -23,6 +23,14 @@
         {
         }
 
+        // Copies the records into a new list on a pool thread, so the caller gets a snapshot and
+        // adding or removing items in it does not change DataContext. The source is passed as a
+        // delegate so that it is read on the pool thread too, not only enumerated there.
+        private static async Task<List<T>> TakeSnapshot<T>(Func<IEnumerable<T>> source)
+        {
+            return await Task.Run(() => new List<T>(source()));
+        }
+
         #region DocumentType
 
         public async Task<BusinessResult<List<DocumentType>>> GetAllDocumentTypes()
@@ -74,22 +82,16 @@
 
         public async Task<List<Document>> GetDocuments()
         {
-            var result = new List<Document>();
-            // Copies the collection into a new list on a pool thread, so the caller gets a
-            // snapshot and adding or removing items in it does not change DataContext.
-            await Task.Run(() => result.AddRange(DataContext.Documents));
-            return result;
+            return await TakeSnapshot<Document>(() => DataContext.Documents);
         }
         
         public async Task<List<Document>> ExpireDocuments()
         {
-            var result = new List<Document>();
             // The cutoff is local time plus 30 days. Documents that expired 10 days ago or expire
             // in 20 days are returned, and a document expiring in 31 days is not.
             var dataRef = DateTime.Now.AddDays(30);
             var expireDocs = DataContext.Documents.Where(x => x.Expiration <= dataRef);
-            await Task.Run(() => result.AddRange(expireDocs.ToList()));
-            return result;
+            return await TakeSnapshot<Document>(() => expireDocs);
         }
 
         public async Task<Document> AddDocument(Document document)
@@ -133,11 +135,7 @@
         
         public async Task<List<MedicalInfo>> GetMedicalInfo()
         {
-            var result = new List<MedicalInfo>();
-            // Same snapshot pattern as GetDocuments: a new list filled from
-            // DataContext.MedicalInfos.
-            await Task.Run(()=> result.AddRange(DataContext.MedicalInfos));
-            return result;
+            return await TakeSnapshot<MedicalInfo>(() => DataContext.MedicalInfos);
         }
 
         public async Task<MedicalInfo> AddMedicalInfo(MedicalInfo medicalInfo)
@@ -160,11 +158,7 @@
 
         public async Task<List<UserVaccination>> GetMyVaccinations()
         {
-            var result = new List<UserVaccination>();
-            // Same snapshot pattern: a new list filled from DataContext.UserVaccinations on a pool
-            // thread.
-            await Task.Run(()=> result.AddRange(DataContext.UserVaccinations));
-            return result;
+            return await TakeSnapshot<UserVaccination>(() => DataContext.UserVaccinations);
         }
 
         public async Task<UserVaccination> AddMyVaccination(UserVaccination userVaccination)
@@ -187,10 +181,7 @@
 
         public async Task<List<UserIceNumber>> GetUserIceNumbers()
         {
-            var result = new List<UserIceNumber>();
-            // Same snapshot pattern: a new list filled from DataContext.UserIceNumbers.
-            await Task.Run(()=> result.AddRange(DataContext.UserIceNumbers));
-            return result;
+            return await TakeSnapshot<UserIceNumber>(() => DataContext.UserIceNumbers);
         }
 
         public async Task<UserIceNumber> AddUserIceNumber(UserIceNumber userIceNumber)
